Four of the Danish display strings carry day and month but never the year: the activity list item date, the dialog status time, the match date on the team card and the reply time in the message center. Once a date lies in an earlier or later season, the text no longer tells the user which year is meant. A screen should be able to ask for the year in each of these four texts, placed right after the month. Screens that do not ask must get exactly the text they get today.

GetHOActivityListItemDateString, GetHODialogStatusTime, GetMatchTeamCardSelectMatchDateString and GetMessageCenterReplyTextDateString all take a full DateTime and then drop its year. Each returns one fixed shape, so a caller that needs the year has no way to get it from them. Two values exactly one year apart with the same clock time come out of GetHODialogStatusTime as the same text. In the other three only the day name differs, and nobody works out a year from that.

This matters because these texts describe things that can stay on a device for a long time. The referee dialog list, for one, passes each message's creation time to GetMessageCenterReplyTextDateString, and a message thread can easily span a new year. The information is already in the argument, so what is missing is only a way to say that it should be written out.

I give each of the four methods a second form with a displayYear flag, and let the existing one-argument form call it with false. Each format then lives in one place, and the short and long variants cannot drift apart. I prefer this to an optional parameter on the existing signatures: that would also compile for ordinary calls, but it replaces the one-argument method, which breaks anyone handing it over as a delegate taking only a DateTime.

Another way is to write the year automatically whenever it differs from the current one. I decide against that, because the formatters would then read the clock and the same input would give different text on different days. It would also change what present screens display without their asking, possibly in views with little room for a longer line. Whether a given screen should show the year is a layout decision, so it belongs with the caller.

The position of the year follows from the shape of each text. It comes right after the month and before "kl." where there is a time, which is the natural Danish order. In the two slash forms the pattern simply becomes d'/'M yyyy. In the two forms built from month names I prepare a small piece that is either a space plus dt.Year or an empty string, so the false case leaves no double space or stray blank before "kl.". I use dt.Year there because the month name is already picked through dt.Month.

Take 7 March 2018 at 18:30, a Wednesday. GetHOActivityListItemDateString gives "Onsdag d. 7. marts kl. 18:30" under the present lines, and still does with one argument; with the flag set it gives "Onsdag d. 7. marts 2018 kl. 18:30". GetHODialogStatusTime goes from "7/3 kl. 18:30" to "7/3 2018 kl. 18:30" in the same way. For Wednesday 5 March 2025 at 18:30 the message center text is "Ons. 5. mar. kl. 18:30" today and "Ons. 5. mar. 2025 kl. 18:30" when the year is requested, and a Tuesday match on 7 March 2017 goes from "tir. 7/3" to "tir. 7/3 2017".

Nothing else about the texts moves: the capital letter of the day name, the lowercased month, the unpadded day and the dots stay as they are in both variants. No caller has to change, and no screen starts to show the year by itself; turning it on for a particular view is a separate step, and the available width there still has to be checked. The comments that give example output now describe both variants, since one example alone would no longer cover the method.

A test should pin both variants of all four methods with fixed dates like the ones above, comparing whole strings so that spacing around the year is covered. It should also assert that the one-argument call equals the call with false. One more useful case is a pair of dates a year apart that give the same dialog status text without the year and different texts with it, because that is the ambiguity this is meant to remove.

@@ -106,13 +106,20 @@
 
         public static string GetHOActivityListItemDateString(DateTime dt)
         {
+            return GetHOActivityListItemDateString(dt, false);
+        }
+
+        public static string GetHOActivityListItemDateString(DateTime dt, bool displayYear)
+        {
             // Produces for example "Onsdag d. 7. marts kl. 18:30": the day name is capitalized,
-            // the month lowercased and the day of month unpadded.
+            // the month lowercased and the day of month unpadded. With displayYear the year
+            // follows the month, as in "Onsdag d. 7. marts 2018 kl. 18:30".
             var day = DanishDayNames[(int)dt.DayOfWeek];
             var dayOfMonth = dt.Day;
             var month = DanishMonthNames[dt.Month - 1].ToLower();
+            var year = displayYear ? " " + dt.Year.ToString() : "";
             var time = dt.ToString("HH:mm");
-            return $"{day} d. {dayOfMonth}. {month} kl. {time}";
+            return $"{day} d. {dayOfMonth}. {month}{year} kl. {time}";
         }
 
         public static string GetMonthNameFullYearDateString(DateTime dt)
@@ -122,8 +129,14 @@
 
         public static string GetHODialogStatusTime(DateTime dt)
         {
-            // Day 7 of month 3 at 18:30 gives "7/3 kl. 18:30", without a year.
-            var d = "d'/'M";
+            return GetHODialogStatusTime(dt, false);
+        }
+
+        public static string GetHODialogStatusTime(DateTime dt, bool displayYear)
+        {
+            // Day 7 of month 3 at 18:30 gives "7/3 kl. 18:30", or "7/3 2018 kl. 18:30" when
+            // displayYear is true.
+            var d = displayYear ? "d'/'M yyyy" : "d'/'M";
             var t = "HH:mm";
             return string.Format("{0} kl. {1}", dt.ToString(d), dt.ToString(t));
         }
@@ -158,9 +171,15 @@
 
         public static string GetMatchTeamCardSelectMatchDateString(DateTime dt)
         {
+            return GetMatchTeamCardSelectMatchDateString(dt, false);
+        }
+
+        public static string GetMatchTeamCardSelectMatchDateString(DateTime dt, bool displayYear)
+        {
             // Takes the first three letters of the full day name, lowercased, so "Tirsdag" on day
-            // 7 of month 3 gives "tir. 7/3".
-            return string.Format("{0}. {1}", DanishDayNames[(int)dt.DayOfWeek].Substring(0, 3).ToLower(), dt.ToString("d'/'M"));
+            // 7 of month 3 gives "tir. 7/3", or "tir. 7/3 2017" when displayYear is true.
+            var format = displayYear ? "d'/'M yyyy" : "d'/'M";
+            return string.Format("{0}. {1}", DanishDayNames[(int)dt.DayOfWeek].Substring(0, 3).ToLower(), dt.ToString(format));
         }
 
         public static string GetCourseSettlementhDateStringShort(DateTime dt)
@@ -177,9 +196,16 @@
 
         public static string GetMessageCenterReplyTextDateString(DateTime dt)
         {
+            return GetMessageCenterReplyTextDateString(dt, false);
+        }
+
+        public static string GetMessageCenterReplyTextDateString(DateTime dt, bool displayYear)
+        {
             // Short day name and short lowercased month, each followed by a dot, for example "Ons.
-            // 5. mar. kl. 18:30".
-            return string.Format("{0}. {1} {2}. kl. {3}", DanishDayNamesShort[(int)dt.DayOfWeek], dt.ToString("d."), DanishMonthNamesShort[dt.Month - 1].ToLower(), dt.ToString("HH:mm"));
+            // 5. mar. kl. 18:30". With displayYear the year follows the month, as in "Ons. 5. mar.
+            // 2025 kl. 18:30".
+            var year = displayYear ? " " + dt.Year.ToString() : "";
+            return string.Format("{0}. {1} {2}.{3} kl. {4}", DanishDayNamesShort[(int)dt.DayOfWeek], dt.ToString("d."), DanishMonthNamesShort[dt.Month - 1].ToLower(), year, dt.ToString("HH:mm"));
         }
 
         public static string GetDateMonthYearString(DateTime dt)
